The frame player is fragile with bad input. A short line such as "10 0" or an unreadable number such as "Hp=abc" throws out of the loop and ends the whole run. By then the stick may already be moved or JumpBtn already queued. Numbers are also read in the machine's culture, so on some machines "0.5" silently becomes 5. Malformed lines should be rejected as a whole, with a message that names the input line and the problem, and the run should go on. Numbers should read the same on every machine.

Today `Play` splits the line on spaces and writes `float.Parse(words[1])` and `float.Parse(words[2])` straight into the stick. It then walks the remaining words, pressing buttons, setting `Crazyrun`, parsing `Hp=` values and sending messages. Only at the loop does it call `int.Parse(words[0])` for the frame count. Nothing is checked up front. Each parse happens at the moment its value is applied, and the top-level loop calls `scene.Play(line)` without any protection.

That gives three distinct problems. The first is that any exception kills the run. `Play` fails on a line with fewer than three words, on a non-numeric value, or on an `Hp=` suffix that is not an integer. The exception reaches the top-level statements, and every line after it is never played. The second is that the failure is not atomic. Take "5 0 0.5 JumpBtn Hp=abc". The stick is already set to h 0 and v 0.5 and JumpBtn is already pressed when `int.Parse("abc")` throws. So even a caller that caught the exception would be left with a half-applied line. A shorter case is "10 0": `axisX` is set to 0 before `words[2]` throws `IndexOutOfRangeException`.

The third problem is quieter. `float.Parse` with no culture uses the current one and the default style, which allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "10 0 0.5" reads v as 5, not 0.5. The frames run and produce plausible but wrong positions. The reverse happens on a dot-decimal machine if someone writes "0,5": that too becomes 5. The line format is a fixed file format, so its numbers should be read with the invariant culture and without group separators.

I want the whole line read and checked before anything touches the scene. `Play` will first require at least three words. It will parse the frame count, h and v, and then every `Hp=` value, all before the stick is written. Only after that does it apply the inputs in the same order as today. For valid lines the effects are unchanged. For invalid ones `Play` throws a `FormatException` whose message names the offending word and what was expected, and the scene, stick, button queue and clock stay exactly as they were. The `Hp=` branch in the apply loop re-parses with the same helper, which cannot fail at that point.

Two small static helpers do the parsing: one for integers and one for floats. Both use `TryParse` with `CultureInfo.InvariantCulture` and then throw a `FormatException` with a readable message. The float helper uses `NumberStyles.Float`, so "0,5" is rejected rather than read as 5. It also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as numbers, and such a stick value would probably poison every position from then on. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay with the plainest API. The frame count keeps its current meaning: zero or negative plays no frame but still applies the inputs. So I do not add a range check there. The stick values are also not clamped, because nothing in the present code does that and the task does not ask for it.

The top-level loop keeps a line counter, counting every input line including skipped blank ones, so the number matches the input file. It wraps `Play` in a `try` that catches only `FormatException`. On failure it prints "error line N: message" to standard output in place of the status line and carries on. I considered writing errors to standard error. Keeping them on standard output means each non-blank input line yields exactly one output line in order, which makes a transcript easy to compare. I also considered catching every exception, but that would hide real faults thrown from inside `Engine.Frame`. Narrowing the catch to the exception type the validation throws keeps those visible.

Here are two examples. Under a culture with a comma decimal separator, "10 0 0.5" currently sets v to 5. Under the new lines it sets v to 0.5 and plays 10 frames, the same as on a dot-decimal machine. "10 0" currently sets h to 0 and then throws `IndexOutOfRangeException`, which ends the run. Under the new lines it prints "error line 1: expected "N h v word…" but got 2 word(s)" when it is the first line, changes nothing, and the next line is played against the untouched scene.

For direct callers of `Play`, valid lines behave exactly as before. The existing tests pass lines such as "32 0 0.5 JumpBtn", "1 0 0 Hp=250" and "150 0 0.5 Crazyrun", and all of these parse identically. What does change is that a short line now raises `FormatException` instead of `IndexOutOfRangeException`. A malformed number also no longer leaves earlier inputs applied. A `using System.Globalization;` is needed for the culture and number styles. The comments on the top-level loop and in `Play` have to describe the error line and the all-or-nothing check.

A test should pin down the following. A line with an unreadable `Hp=` after JumpBtn throws and leaves the stick and the player's position unchanged. "0,5" is rejected. "0.5" gives the same v whatever the thread culture is. "NaN" for h is refused. A blank line still advances the line counter without output.

@@ -1,17 +1,27 @@
 // Does Unity's part: builds the scene, then plays frames from lines "N h v word…".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 // One scene serves the whole input: each line with text is played and its status line printed, and
-// blank or whitespace-only lines are skipped without playing a frame.
+// blank or whitespace-only lines are skipped without playing a frame. A line that cannot be read
+// prints "error line N: …" instead, with N counting every input line, plays nothing, and the run
+// goes on with the next line.
 Scene scene = new Scene();
 string line;
+int number = 0;
 while ((line = Console.ReadLine()) != null) {
-    if (line.Trim() != "") Console.WriteLine(scene.Play(line));
+    number++;
+    if (line.Trim() == "") continue;
+    try {
+        Console.WriteLine(scene.Play(line));
+    } catch (FormatException e) {
+        Console.WriteLine($"error line {number}: {e.Message}");
+    }
 }
 
 public class Scene {
@@ -56,19 +66,47 @@
         walker.yao = stick.gameObject;
     }
 
+    // Numbers in a line are read the same on every machine: invariant culture, a dot for decimals
+    // and no group separators.
+    static int ParseInt(string text, string what) {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) {
+            throw new FormatException($"{what} \"{text}\" is not a whole number");
+        }
+        return value;
+    }
+
+    static float ParseFloat(string text, string what) {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new FormatException($"{what} \"{text}\" is not a finite number");
+        }
+        return value;
+    }
+
     public string Play(string line) {
         // For example, "10 0 0.5 JumpBtn" sets the stick to h 0 and v 0.5, queues JumpBtn for the
         // next frame, then plays 10 frames. The stick values stay set for later lines.
+        // The whole line is checked first: a line that throws FormatException leaves the scene,
+        // the stick, the queued buttons and the clock as they were.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        stick.axisX.value = float.Parse(words[1]);
-        stick.axisY.value = float.Parse(words[2]);
+        if (words.Length < 3) {
+            throw new FormatException($"expected \"N h v word…\" but got {words.Length} word(s)");
+        }
+        int frames = ParseInt(words[0], "frame count");
+        float h = ParseFloat(words[1], "h");
+        float v = ParseFloat(words[2], "v");
+        foreach (string word in words.Skip(3)) {
+            if (word.StartsWith("Hp=")) ParseInt(word.Substring(3), "Hp");
+        }
+        stick.axisX.value = h;
+        stick.axisY.value = v;
         foreach (string word in words.Skip(3)) {
             if (word == "JumpBtn") {
                 ETCInput.PressButton(word);
             } else if (word == "Crazyrun") {
                 gameControl.insace.Crazyrun = true;
             } else if (word.StartsWith("Hp=")) {
-                PlayerControl.Hp = int.Parse(word.Substring(3));
+                PlayerControl.Hp = ParseInt(word.Substring(3), "Hp");
             } else {
                 // Any other word is called at once, between frames, as a method on both
                 // characters' scripts. A word that names no parameterless method does nothing.
@@ -77,7 +115,7 @@
             }
         }
         // A count of zero or less plays no frame but still applies the inputs above.
-        for (int i = int.Parse(words[0]); i > 0; i--) Engine.Frame();
+        for (int i = frames; i > 0; i--) Engine.Frame();
         PlayerControl control = PlayerControl.ins;
         return $"{Time.time:F2} player {player.transform.position} key {control.ani.GetInteger("key")} hp {control.hpSlider.value:F2}"
             + $" hit {player.GetComponent<SphereCollider>().enabled} speed {player.GetComponent<NavMeshAgent>().speed}"
